A batch stocktaking sheet header only carries the net gain or loss of its entries. Surpluses and shortages cancel out, so a sheet with large differences both ways can look as clean as one that matched exactly. The header should also give the surplus total, the shortage total, the overall size of the differences, how many entries there are and how many fall on each side, plus a short readable result. Sheets without any entries should report zero for every figure, including the existing net amount, and say that they have no entries. The net amount of other sheets must not change.

The header gets its money figure from the T join, which groups BatchStocktakingEntry by SheetId and returns one value per sheet, the sum of BalanceAmount. The BalanceAmount property then reads T.BalanceAmount directly. That sum is signed, so a surplus on one entry pays off a shortage on another, and by the time the value reaches the header there is no trace of either part.

Two inputs show why this matters. A sheet with entries of 300 and -300 gives a header value of 0 today, and so does a sheet whose entries all counted exactly right. With entries of 12.5 and -20 the header shows -7.5, which understates a shortage of 20. Whoever approves from the header sees a small or empty difference and has to open the entries to learn otherwise.

The information is lost inside the grouping, so that is where it has to be kept. T already visits every entry of a sheet once to build the sum, and conditional sums over the same rows can return the positive part, the negative part and the number of entries on each side. I extend that one subquery and leave the set of joins as it is, which also keeps the header at one T row per sheet.

The alternative the class itself suggests is to walk Details in C# and add things up there. I decide against it for two reasons. It probably means fetching the entries of every sheet shown in a list, and it would leave these figures outside the SQL, where a Derive column is presumably available for filtering and ordering. The header total already comes from the join, and its companions belong beside it.

A second subquery just for the split is also possible, but it would group the same table by the same key again and leave two definitions of a sheet's totals that could drift apart. With everything in T, the net and its parts come from the same rows in the same statement, so they cannot disagree with each other.

The sign of the shortage needs a decision. I keep LossAmount negative, as the entries store it, so ProfitAmount plus LossAmount equals BalanceAmount without anyone having to remember to subtract. For 12.5 and -20 that gives 12.5 and -20 with a net of -7.5. For the overall size I add DiffAmount, the sum of absolute amounts, which is 32.5 for that sheet and 600 for the 300 and -300 one. It gives a reader one figure that tells an offsetting sheet from a clean one.

Sheets without entries are the awkward case. T is a left join over groups, so such a sheet has no T row, and every column read from it is null. The isnull around the present sum does not help, because it only acts inside groups that exist. Today T.BalanceAmount is therefore null for an empty sheet in the SQL result. The double property probably ends up as 0 anyway, but a condition comparing the column with zero would still miss the sheet.

For that reason each numeric Derive expression tests for null and falls back to 0, and I apply the same treatment to BalanceAmount so that the old figure and the new ones behave alike. I write it as a case expression because StageName already uses one in its Derive attribute, so I know that form is accepted there. For any sheet that has entries the expression returns T.BalanceAmount untouched, and the sum behind it is the same isnull(SUM(BalanceAmount),0) as before.

Entries whose own BalanceAmount is null need a look too. In the conditional sums neither comparison holds for null, so they fall to the else branch and add 0 to the amounts and to both side counts. They still count in EntryCount, because that is COUNT(*). The absolute sum can come back null when every amount in the group is null, just as the plain sum can, so it gets the same isnull wrapper. The conditional sums always have a non-null value per row and do not need one.

The readable result follows from the counts and not from the net, since the net is exactly what hides the problem. A null EntryCount means no T row, so BalanceResult says 无明细. If both sides have entries it says 有盈有亏, if only one does it says 盘盈 or 盘亏, and otherwise it says 无差异. The null test has to come first, because for an empty sheet the later comparisons are all unknown and the expression would drop through to 无差异, which would claim a match where nothing was counted. The 300 and -300 sheet reads 有盈有亏, whereas today nothing on the header sets it apart.

All the new members carry Derive attributes, like BranchName and StageName, so they describe joined values and should need no new columns in the BatchStocktaking table. The counts are int, which suits COUNT and a sum of ones and zeros. The class has no other int property among the joined ones, so I would check that the mapper fills int as readily as double, though I expect it does.

These figures describe saved entries. The controller fills in the maker, date and number of a sheet as it prepares one, and a sheet at that stage has no stored rows behind T. EntryCount can therefore differ from the number of items in Details while someone is still working on the list. I say so in the comment on EntryCount, because its place right after Details invites the assumption that the two always match.

Several comments stop being true or complete once this is in place. The file header speaks of one total and gives -7.5 as the only outcome of its example, so it needs the split, the sign rule and the empty sheet. The comment in the Details getter ends by saying that the joined T.BalanceAmount is null for a sheet without entries. That stays right for the raw join but no longer describes what the header reports, so it should also mention the fallback. A short remark on the class helps whoever meets the type from the calling side.

Tests should run against a real database, because the behaviour lives in SQL. I would pin down five sheets: one with 12.5 and -20, one with 300 and -300, one with only zero amounts, one with a null amount, and one without entries. For each, the test reads all the figures and the result text, and checks that ProfitAmount plus LossAmount equals BalanceAmount. The empty sheet should also be found by a condition that its net amount equals 0, since that is where the present expression falls short.

@@ -1,9 +1,12 @@
 /*
- * Maps a batch stocktaking sheet header to the BatchStocktaking table, with display names and a
- * total filled in by SQL joins rather than stored columns. Each Derive attribute reads from an
+ * Maps a batch stocktaking sheet header to the BatchStocktaking table, with display names and
+ * totals filled in by SQL joins rather than stored columns. Each Derive attribute reads from an
  * alias in JoinTables: b and c are the maker and approver in Operator, d is the counted branch,
- * and T sums BalanceAmount per SheetId from BatchStocktakingEntry, so entries of 12.5 and -20 give
- * a header value of -7.5. The m subquery finds the current approval stage by matching StageId to
+ * and T groups BatchStocktakingEntry per SheetId. T gives the net BalanceAmount and also splits it
+ * by sign, so entries of 12.5 and -20 give a net of -7.5, a ProfitAmount of 12.5, a LossAmount of
+ * -20 and a DiffAmount of 32.5. LossAmount keeps its minus sign, so the two parts add up to the
+ * net. A sheet with no entries has no T row, and its totals and counts are read as 0.
+ * The m subquery finds the current approval stage by matching StageId to
  * SeqNum and Type to SheetType, using the branch's ParentId instead of its Id when its Property is
  * '9'. Rows list newest OperDate first.
  */
@@ -17,6 +20,10 @@
     /// <summary>
     /// 批次商品盘点单
     /// </summary>
+    /// <remarks>
+    /// 盈亏金额为净额, 盘盈与盘亏会相互抵消; 判断盘点差异时请结合盘盈金额、盘亏金额和盘点结果。
+    /// 各项合计均来自已保存的明细, 没有明细的单据合计为 0。
+    /// </remarks>
     [Desc("批次商品盘点单"), Table("BatchStocktaking")]
     [UserFilter("a.BranchId")]
     [JoinTables(@" left join Operator b on b.Id = a.OperId 
@@ -32,7 +39,18 @@
                                                                                                                               from Branch 
                                                                                                                              where Id = a.BranchId 
                                                                                                                             )
-                   left join (select SheetId,isnull(SUM(BalanceAmount),0) as BalanceAmount from BatchStocktakingEntry group by SheetId) as T on T.SheetId = a.Id ")]
+                   left join (
+                                select SheetId,
+                                       isnull(SUM(BalanceAmount),0) as BalanceAmount,
+                                       SUM(case when BalanceAmount > 0 then BalanceAmount else 0 end) as ProfitAmount,
+                                       SUM(case when BalanceAmount < 0 then BalanceAmount else 0 end) as LossAmount,
+                                       isnull(SUM(ABS(BalanceAmount)),0) as DiffAmount,
+                                       COUNT(*) as EntryCount,
+                                       SUM(case when BalanceAmount > 0 then 1 else 0 end) as ProfitCount,
+                                       SUM(case when BalanceAmount < 0 then 1 else 0 end) as LossCount
+                                  from BatchStocktakingEntry 
+                                 group by SheetId
+                              ) as T on T.SheetId = a.Id ")]
     [OrderBy(@" a.OperDate desc ")]
     public class BatchStocktaking : Entity
     {
@@ -117,8 +135,38 @@
         /// <summary>
         ///盈亏金额
         /// </summary>
-        [Desc("盈亏金额"), Derive("T.BalanceAmount")]
+        [Desc("盈亏金额"), Derive("case when T.BalanceAmount is null then 0 else T.BalanceAmount end")]
         public double BalanceAmount { get; set; }
+
+        /// <summary>
+        ///盘盈金额
+        /// </summary>
+        [Desc("盘盈金额"), Derive("case when T.ProfitAmount is null then 0 else T.ProfitAmount end")]
+        public double ProfitAmount { get; set; }
+
+        /// <summary>
+        ///盘亏金额(负数)
+        /// </summary>
+        [Desc("盘亏金额"), Derive("case when T.LossAmount is null then 0 else T.LossAmount end")]
+        public double LossAmount { get; set; }
+
+        /// <summary>
+        ///差异金额(盈亏绝对值合计)
+        /// </summary>
+        [Desc("差异金额"), Derive("case when T.DiffAmount is null then 0 else T.DiffAmount end")]
+        public double DiffAmount { get; set; }
+
+        /// <summary>
+        ///盘盈行数
+        /// </summary>
+        [Desc("盘盈行数"), Derive("case when T.ProfitCount is null then 0 else T.ProfitCount end")]
+        public int ProfitCount { get; set; }
+
+        /// <summary>
+        ///盘亏行数
+        /// </summary>
+        [Desc("盘亏行数"), Derive("case when T.LossCount is null then 0 else T.LossCount end")]
+        public int LossCount { get; set; }
 
         /// <summary>
         ///多级审核
@@ -131,6 +179,16 @@
         /// </summary>
         [Desc("多级审核"), Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
+
+        /// <summary>
+        ///盘点结果(按盈亏行数判断, 不受净额抵消影响)
+        /// </summary>
+        [Desc("盘点结果"), Derive(@"case when T.EntryCount is null then '无明细' 
+                                         when T.ProfitCount > 0 and T.LossCount > 0 then '有盈有亏' 
+                                         when T.ProfitCount > 0 then '盘盈' 
+                                         when T.LossCount > 0 then '盘亏' 
+                                         else '无差异' end")]
+        public string BalanceResult { get; set; }
 
         /// <summary>
         ///明细项
@@ -143,10 +201,17 @@
             // SheetId as the child column, the same column the T join groups on and ties to a.Id
             // when it computes BalanceAmount, so both this list and the header total rely on
             // entries carrying the sheet's Id in SheetId. T is a left join over grouped rows, so a
-            // sheet with no entries has no T row at all and its joined T.BalanceAmount is null;
-            // the isnull inside the subquery only covers groups that exist.
+            // sheet with no entries has no T row at all and its joined T columns are null; the
+            // isnull inside the subquery only covers groups that exist. The Derive expressions
+            // turn that null into 0 for the totals and counts, and BalanceResult reports 无明细.
             get { return GetChildren<BatchStocktakingEntry>("Details"); }
         }
+
+        /// <summary>
+        ///明细行数(已保存的明细, 编辑中可能与 Details 的行数不同)
+        /// </summary>
+        [Desc("明细行数"), Derive("case when T.EntryCount is null then 0 else T.EntryCount end")]
+        public int EntryCount { get; set; }
         
     }
 }
